When a port is loaded from XML, every text field repeats the same long cast, lookup and string conversion, so the element names are hard to pick out and the null rule is easy to break. Have that rule stated once, with loading results unchanged.

Loading a port fills six string fields: name, masterSlave, iPAddress, protocol, primaryComponentName and cableComponentName. Each one finds an element by name, casts it to XMLElement, takes ElementValue and calls ToString(). Only the element name differs. The shared part also carries a rule: a null ElementValue makes ToString() throw, and that ends the load. With six copies, someone could soften one of them and leave the others behind.

I want a small private static helper, ReadText, that takes the node and an element name and returns the text through exactly the same expression. I leave the coordinates and the Initialized flag alone, because they go through Convert, which turns null into 0 or false. Folding them into the same helper would either lose that difference or need a looser helper returning the raw value, and then the null rule for text would again be spelled out at each field. Reading both coordinates into a whole Point is also tempting, but a bad Y would then discard an X that is kept today.

The assignments have to stay separate and in their present order, since an exception part way through leaves the earlier fields loaded. For an IPAddress element holding "10.0.0.5", both the present expression and ReadText give iPAddress the value "10.0.0.5". If Protocol has a null value, name, masterSlave and iPAddress are already set, protocol keeps its old value and nothing after it is read. That holds before and after, because the exception from ReadText still reaches the catch around the assignments.

The comment about ToString() has to name the helper instead, as the call moves out of the lines below it. Accessory and OptionalUnit call DeSerialize on ports, and its signature does not change. A test should pin a full load of all six strings, plus the null Protocol case with the fields on either side of it checked.

@@ -293,23 +293,31 @@
         {
             try
             {
-                // ToString() on a null ElementValue throws and ends the load here. The Convert
+                // ReadText throws on a null ElementValue, which ends the load here. The Convert
                 // calls below turn null into 0 or false instead.
-                name = ((XMLElement)xmlNode.FindElement("Name")).ElementValue.ToString();
-                masterSlave = ((XMLElement)xmlNode.FindElement("MasterSlave")).ElementValue.ToString();
-                iPAddress = ((XMLElement)xmlNode.FindElement("IPAddress")).ElementValue.ToString();
-                protocol = ((XMLElement)xmlNode.FindElement("Protocol")).ElementValue.ToString();
+                name = ReadText(xmlNode, "Name");
+                masterSlave = ReadText(xmlNode, "MasterSlave");
+                iPAddress = ReadText(xmlNode, "IPAddress");
+                protocol = ReadText(xmlNode, "Protocol");
                 movingLocation.X = Convert.ToInt32(((XMLElement)xmlNode.FindElement("LocationX")).ElementValue);
                 movingLocation.Y = Convert.ToInt32(((XMLElement)xmlNode.FindElement("LocationY")).ElementValue);
                 fixedLocation.X = Convert.ToInt32(((XMLElement)xmlNode.FindElement("FromLocationX")).ElementValue);
                 fixedLocation.Y = Convert.ToInt32(((XMLElement)xmlNode.FindElement("FromLocationY")).ElementValue);
-                primaryComponentName = ((XMLElement)xmlNode.FindElement("PrimaryComponentName")).ElementValue.ToString();
-                cableComponentName = ((XMLElement)xmlNode.FindElement("CableComponentName")).ElementValue.ToString();
+                primaryComponentName = ReadText(xmlNode, "PrimaryComponentName");
+                cableComponentName = ReadText(xmlNode, "CableComponentName");
                 initialized = Convert.ToBoolean(((XMLElement)xmlNode.FindElement("Initialized")).ElementValue);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the value of the named element as text. A null value throws.
+        /// </summary>
+        private static string ReadText(XMLNode xmlNode, string elementName)
+        {
+            return ((XMLElement)xmlNode.FindElement(elementName)).ElementValue.ToString();
         }
 
         public XMLNode CreateXMLStructure()
